In the size constraints dialog, pushing one limit past the other overwrites the other for good. With a maximum width of 100 px, raising the minimum to 150 px turns the maximum into 150 px. Correcting the minimum to 80 px leaves the maximum at 150 px, and OK then saves a limit nobody chose. Lowering a maximum below its minimum does the same in reverse.

A limit that moves only to follow the other should return to the user's own value once that value fits again, for width and height. Limits must still never cross, a maximum of zero or less still means no check, and OK saves what the fields show.

The dialog has four handlers, one for each combination of minimum or maximum with width or height. Each compares the two values in pixels, and when they cross it assigns a fresh copy of the edited value to the opposite field. That keeps the pair in order at every moment, which is right. The trouble is that the assignment is the only record of what happens: the value that stood in the opposite field is gone as soon as it is replaced.

Take a minimum width of 50 px and a maximum of 100 px. The user raises the minimum to 150 px, MinimumWidthControl_OnDimensionChanged sees that 150 is greater than 100, and the maximum becomes 150 px. The user notices the slip and sets the minimum to 80 px. The handler now compares 80 with 150, finds no conflict and does nothing. The maximum stays at 150 px, a number the user never asked for in that field.

The mirror case is as bad. From the same 50 and 100 px, lowering the maximum to 30 px pulls the minimum to 30 px. Raising the maximum to 120 px afterwards leaves the minimum at 30 px, because 120 is not below 30. The outcome depends on the route the user takes through the fields and not only on the values finally entered.

This matters beyond the look of the dialog. GetEditedValues copies whatever the four fields hold into the constraints, and the property editor that opens the dialog returns its SizeConstraints when it closes. A leftover from a corrected slip therefore ends up in the element's settings with nothing to point it out. If the change event also fires for partly typed numbers, which still has to be checked in the field control, merely typing a larger maximum digit by digit could drag the minimum down on the way.

The missing piece is a distinction between a value the user chose and a value the dialog put there to keep order. I want to hold the chosen value aside while the field is only following, and compare against that chosen value instead of the one on display. Then a following field can come back by itself, and the result depends on what the user entered and not on the detours.

One option is to stop adjusting the other field and refuse OK while the limits cross. That changes the way the dialog works today, where the edited field wins and the other gives way, and it needs a message to tell the user what is wrong. Another is to do the adjustment only on OK, but then the fields show a crossed pair until the last moment and the user never sees the correction. Keeping the live adjustment and making it reversible is the smaller change in behaviour.

The rule has four mirrored uses, and with remembered state it is too long to write out four times. I put it in a small nested class, DimensionLimits, with one instance for width and one for height. The four handlers keep their names and their wiring and each makes a single call. The class works through getter and setter delegates, so it needs to know only how to read and assign a dimension, not anything else about the field controls.

The getters return copies made with the same copy constructor the handlers already use. A remembered value has to stand still while the field goes on changing, and I should not assume that the field replaces its object on every change. This relies on the copy being independent of its source. The present handlers already lean on that when they place a copy in the opposite field, so it is probably sound, but it is worth confirming in DimensionWithUnitsForEditor.

With the new rule the first example runs like this. Raising the minimum to 150 px conflicts with the chosen maximum of 100 px, so 100 px is set aside and the maximum shows 150 px. Going on to 200 px moves the maximum to 200 px, while the value set aside is still 100 px. Dropping to 120 px gives a maximum of 120 px, since 120 still exceeds 100. Dropping to 80 px finds no conflict, and the maximum returns to 100 px.

Editing a field directly makes its content the user's choice again, so each entry point first forgets anything set aside for the field being edited. Suppose the maximum has been pushed to 150 px and the user then types 160 px into it. The earlier 100 px is dropped, and lowering the minimum later leaves 160 px alone. It follows that at most one side of a pair has a remembered value at any time, so the two can never compete.

The limits of the comparison stay as they are. Only a maximum greater than zero is checked, and equal values are not a conflict. With 50 and 100 px, lowering the maximum to 30 px and then clearing it to 0 brings the minimum back to 50 px, because a maximum of 0 conflicts with nothing. Equality also counts as fitting, so bringing the minimum down to exactly 100 px restores a chosen maximum of 100 px.

Assigning a dimension from code may raise the same change event as typing does. Today that would be harmless, because the copied value equals its counterpart and the opposite handler finds nothing to do. Once an event means that the user has spoken, it would wipe the remembered value immediately. The class therefore marks its own assignments and ignores events that arrive during them, and it clears the mark in a finally block so that a failing assignment cannot leave the pair deaf.

Saving needs no new logic. OK writes what the fields show, so if the user confirms while the minimum is 150 px, the maximum is stored as 150 px and the 100 px set aside is discarded with the dialog. Writing the remembered value instead would store a crossed pair. The two limit objects are created after the editors are filled and before the handlers are attached, so no event can reach a handler without its pair. The comments about the handlers, the saved values and the OK path need to mention the remembered values.

A test should drive both directions for width and for height: push and return, push further and return partway, and a direct edit of the following field that cancels the return. It should also cover a maximum of 0 and confirming while a field is still following. Mixed units deserve a case too, since the pushed field takes on the edited field's units and the restored one should read in the units the user gave it.

@@ -3,7 +3,8 @@
  * SizeWithUnitsEditorControl with width and height fields. The constructor fills both editors from
  * the SizeConstraintsForEditor it receives and then wires change handlers. These handlers keep
  * each minimum at or below its maximum, compared in pixels, and skip the check when the maximum is
- * zero or less. Edited values are copied out only when OK is pressed.
+ * zero or less. A value that is moved only to follow the other one is remembered, and comes back
+ * once it fits again. Edited values are copied out only when OK is pressed.
  */
 using System;
 using Autodesk.iLogic.CommonUI.UI;
@@ -12,6 +13,9 @@
   internal class SizeConstraintsEditorDialog : CommonModalDialog {
     readonly System.ComponentModel.IContainer components = null;
     DevExpress.XtraEditors.GroupControl minimumGroupBox;
+    // Width and height are independent of each other, so each has its own pair of limits.
+    DimensionLimits widthLimits;
+    DimensionLimits heightLimits;
 
     internal SizeConstraintsForEditor SizeConstraints { get; private set; }
 
@@ -40,6 +44,17 @@
       Text = SizeConstraints.UiElement.Name;
       CreateSizeForEditor(minimumSizeEditor, SizeConstraints.SizeConstraints.MinimumSize);
       CreateSizeForEditor(maximumSizeEditor, SizeConstraints.SizeConstraints.MaximumSize);
+      // The getters return copies, so a remembered value does not change along with its field.
+      widthLimits = new DimensionLimits(
+        () => new DimensionWithUnitsForEditor(minimumSizeEditor.WidthControl.DimensionWithUnits),
+        value => minimumSizeEditor.WidthControl.DimensionWithUnits = value,
+        () => new DimensionWithUnitsForEditor(maximumSizeEditor.WidthControl.DimensionWithUnits),
+        value => maximumSizeEditor.WidthControl.DimensionWithUnits = value);
+      heightLimits = new DimensionLimits(
+        () => new DimensionWithUnitsForEditor(minimumSizeEditor.HeightControl.DimensionWithUnits),
+        value => minimumSizeEditor.HeightControl.DimensionWithUnits = value,
+        () => new DimensionWithUnitsForEditor(maximumSizeEditor.HeightControl.DimensionWithUnits),
+        value => maximumSizeEditor.HeightControl.DimensionWithUnits = value);
       // The handlers are attached only after both editors hold their starting values, so loading
       // those values cannot trigger the min/max adjustments.
       minimumSizeEditor.WidthControl.OnDimensionChanged += MinimumWidthControl_OnDimensionChanged;
@@ -62,6 +77,7 @@
     void GetEditedValues() {
       // The wrapper is new, but the copy constructor shares the SizeConstraints object, so the
       // edited values are written into the same object that was passed to the dialog.
+      // The fields are saved as shown; a value still remembered by the limits is not written.
       SizeConstraints = new SizeConstraintsForEditor(SizeConstraints);
       SizeConstraints.SizeConstraints.MinimumSize.Width = minimumSizeEditor.WidthControl.DimensionWithUnits.DimensionWithUnits;
       SizeConstraints.SizeConstraints.MinimumSize.Height = minimumSizeEditor.HeightControl.DimensionWithUnits.DimensionWithUnits;
@@ -71,45 +87,33 @@
 
     /// <summary>
     /// For example, if the maximum width is 100 px and the minimum is raised to 150 px, the maximum
-    /// is replaced by a copy of the minimum, so both read 150 px in the minimum's units.
+    /// is replaced by a copy of the minimum, so both read 150 px in the minimum's units. Lowering
+    /// the minimum to 80 px afterwards brings the maximum of 100 px back.
     /// </summary>
     private void MinimumWidthControl_OnDimensionChanged(object sender, EventArgs e) {
-      var maxWidthInPixels = maximumSizeEditor.WidthControl.DimensionWithUnits.ValueInPixels;
-      if (maxWidthInPixels > 0 && minimumSizeEditor.WidthControl.DimensionWithUnits.ValueInPixels > maxWidthInPixels) {
-        maximumSizeEditor.WidthControl.DimensionWithUnits = new DimensionWithUnitsForEditor(minimumSizeEditor.WidthControl.DimensionWithUnits);
-      }
+      widthLimits.MinimumEdited();
     }
 
     private void MinimumHeightControl_OnDimensionChanged(object sender, EventArgs e) {
-      var maxHeightInPixels = maximumSizeEditor.HeightControl.DimensionWithUnits.ValueInPixels;
-      if (maxHeightInPixels > 0 && minimumSizeEditor.HeightControl.DimensionWithUnits.ValueInPixels > maxHeightInPixels) {
-        maximumSizeEditor.HeightControl.DimensionWithUnits = new DimensionWithUnitsForEditor(minimumSizeEditor.HeightControl.DimensionWithUnits);
-      }
+      heightLimits.MinimumEdited();
     }
 
     /// <summary>
     /// Mirrors the minimum handler: lowering the maximum below the minimum pulls the minimum down
-    /// to it. A maximum of 0 is left alone, so it never forces the minimum to zero.
+    /// to it, and raising the maximum again lets the minimum return. A maximum of 0 never forces
+    /// the minimum to zero; it conflicts with nothing, so a minimum that was pulled down returns.
     /// </summary>
     private void MaximumWidthControl_OnDimensionChanged(object sender, EventArgs e) {
-      var minWidthInPixels = minimumSizeEditor.WidthControl.DimensionWithUnits.ValueInPixels;
-      var maxWidthInPixels = maximumSizeEditor.WidthControl.DimensionWithUnits.ValueInPixels;
-      if (maxWidthInPixels > 0 && maxWidthInPixels < minWidthInPixels) {
-        minimumSizeEditor.WidthControl.DimensionWithUnits = new DimensionWithUnitsForEditor(maximumSizeEditor.WidthControl.DimensionWithUnits);
-      }
+      widthLimits.MaximumEdited();
     }
 
     private void MaximumHeightControl_OnDimensionChanged(object sender, EventArgs e) {
-      var minHeightInPixels = minimumSizeEditor.HeightControl.DimensionWithUnits.ValueInPixels;
-      var maxHeightInPixels = maximumSizeEditor.HeightControl.DimensionWithUnits.ValueInPixels;
-      if (maxHeightInPixels > 0 && maxHeightInPixels < minHeightInPixels) {
-        minimumSizeEditor.HeightControl.DimensionWithUnits = new DimensionWithUnitsForEditor(maximumSizeEditor.HeightControl.DimensionWithUnits);
-      }
+      heightLimits.MaximumEdited();
     }
 
     /// <summary>
     /// Edits reach SizeConstraints only through this path; until OK is pressed, only the editor
-    /// fields change.
+    /// fields and the values remembered for them change.
     /// </summary>
     protected override void OnOkButton() {
       GetEditedValues();
@@ -196,5 +200,85 @@
     SizeWithUnitsEditorControl minimumSizeEditor;
     SizeWithUnitsEditorControl maximumSizeEditor;
     System.Windows.Forms.TableLayoutPanel mainTableLayoutPanel;
+
+    /// <summary>
+    /// Keeps one minimum field at or below its maximum field, compared in pixels. The field being
+    /// edited wins. The other one follows it while the two conflict, and returns to the value the
+    /// user chose for it as soon as that value fits again.
+    /// </summary>
+    sealed class DimensionLimits {
+      readonly Func<DimensionWithUnitsForEditor> getMinimum;
+      readonly Action<DimensionWithUnitsForEditor> setMinimum;
+      readonly Func<DimensionWithUnitsForEditor> getMaximum;
+      readonly Action<DimensionWithUnitsForEditor> setMaximum;
+      // The user's own value of a field that is only following the other one; null while the field
+      // shows that value itself. At most one of the two is set at a time.
+      DimensionWithUnitsForEditor displacedMinimum;
+      DimensionWithUnitsForEditor displacedMaximum;
+      bool adjusting;
+
+      internal DimensionLimits(
+        Func<DimensionWithUnitsForEditor> getMinimum,
+        Action<DimensionWithUnitsForEditor> setMinimum,
+        Func<DimensionWithUnitsForEditor> getMaximum,
+        Action<DimensionWithUnitsForEditor> setMaximum) {
+        this.getMinimum = getMinimum;
+        this.setMinimum = setMinimum;
+        this.getMaximum = getMaximum;
+        this.setMaximum = setMaximum;
+      }
+
+      internal void MinimumEdited() {
+        if (adjusting) {
+          return;
+        }
+        // What the user enters replaces any earlier choice for the same field.
+        displacedMinimum = null;
+        var minimum = getMinimum();
+        var chosenMaximum = displacedMaximum ?? getMaximum();
+        if (InConflict(minimum, chosenMaximum)) {
+          displacedMaximum = chosenMaximum;
+          Adjust(setMaximum, minimum);
+        }
+        else if (displacedMaximum != null) {
+          displacedMaximum = null;
+          Adjust(setMaximum, chosenMaximum);
+        }
+      }
+
+      internal void MaximumEdited() {
+        if (adjusting) {
+          return;
+        }
+        displacedMaximum = null;
+        var maximum = getMaximum();
+        var chosenMinimum = displacedMinimum ?? getMinimum();
+        if (InConflict(chosenMinimum, maximum)) {
+          displacedMinimum = chosenMinimum;
+          Adjust(setMinimum, maximum);
+        }
+        else if (displacedMinimum != null) {
+          displacedMinimum = null;
+          Adjust(setMinimum, chosenMinimum);
+        }
+      }
+
+      // A maximum of zero or less conflicts with nothing.
+      static bool InConflict(DimensionWithUnitsForEditor minimum, DimensionWithUnitsForEditor maximum) {
+        var maximumInPixels = maximum.ValueInPixels;
+        return maximumInPixels > 0 && minimum.ValueInPixels > maximumInPixels;
+      }
+
+      void Adjust(Action<DimensionWithUnitsForEditor> setDimension, DimensionWithUnitsForEditor dimension) {
+        // A change event raised by this assignment is not an edit by the user.
+        adjusting = true;
+        try {
+          setDimension(dimension);
+        }
+        finally {
+          adjusting = false;
+        }
+      }
+    }
   }
 }
